MiscResProfile is harder to read than its small job deserves. The rule for which ids can count as enough is spread over two separate checks and a result variable that is set to false twice, the loading loop is buried under an extra condition, and the constructor ends in a return that skips nothing. Please simplify the class so that each rule can be read in one place. Behaviour must stay exactly as it is for every caller: same answers, same handling of bad content, same deferral to the delegate fields.

The logic in MiscResProfile is small, but several members say the same thing more than once. The worst case is IsResEnough. After the null requirement is dealt with, it returns false for a null or empty res.ID, then declares amount and isEnough, then branches on the "_R" prefix, and in the else branch assigns false to a variable that already holds false. A reader has to follow three routes to find that only one of them can give true.

What the method really expresses is two questions. Is this an id that the profile judges at all, and if so, does the stored count reach the required Amount? I want the code to read that way: one refusal for every id that does not qualify, followed by one comparison. The empty id and the id without the prefix get the same answer today, so they belong in a single condition. With that done, neither local variable has a purpose.

I put the id question in a small private method, IsMiscResId, rather than writing the compound condition inside IsResEnough. The prefix is the one piece of domain knowledge here, and a name says what it is for. The emptiness check has to come first inside it, because calling StartsWith on a null id would throw where the present code quietly returns false. Short-circuit evaluation keeps that safe. It would be shorter to drop the emptiness check, since an empty string fails the prefix test anyway, but a null id would then break.

Two example requirements show that the outcome holds. Take an id of "_R7" with a stored count of 5 and a required Amount of 5. Now, the prefix branch sets amount to 5 and isEnough to 5 >= 5, so the result is true. Afterwards, IsMiscResId gives true, the refusal is skipped and the same 5 >= 5 is returned. With a required Amount of 6 both forms return false.

Take an id of "gold" with a required Amount of 0. Now, the id is not empty, the prefix test fails, and the else branch leaves isEnough false. Afterwards, IsMiscResId gives false and the method refuses before any comparison. It matters that this stays false even though zero is trivially reached, because it would be easy to fold the logic into a bare amount comparison and turn it into true. I note that in the comment above the refusal.

There are two things in IsResEnough that I deliberately leave alone. The comparison keeps going through GetResAmount and does not read dataDic directly, because GetResAmount can hand over to __Hotfix0_GetResAmount, and a replacement installed there has to keep influencing the sufficiency check. I also keep the plain StartsWith call without an ordinal comparison argument. An ordinal test would arguably be tidier, but the default overload is culture-sensitive, so switching could change the answer for unusual strings, and that is not a simplification.

In LoadProfile the loop sits inside a condition that the deserialised value is not null, which pushes the only interesting statement, the conversion into dataDic, one level too deep. Returning early when dict is null flattens it. The return sits inside the try, which C# allows, and there is no finally block to consider, so leaving at that point is the same as falling past the old condition. Content such as "[1, 2]" deserialises to something that is not a dictionary, the cast yields null, and nothing is added, both now and afterwards.

I considered moving the loop into its own method, and decided against it. The conversion throws on a non-numeric value and the surrounding catch takes it, so an extra method would put another frame into any stack trace that the handler reports. Flattening in place gives nearly all of the readability with none of that. Order also stays: for an object with "_Ra" at 2.5 followed by "_Rb" at "x", the first entry is stored as 2 and the second throws, so the partial result is the same under either form.

The constructor creates the dictionary and then checks _c__Hotfix0_ctor, with a return after the delegate call although no statement follows it. Creating the dictionary where dataDic is declared leaves the constructor with only the delegate check, and the return can go. Field initialisers run before the constructor body, so the delegate still receives an instance whose dictionary already exists, exactly as it does now. I do not mark the field readonly, because replacement code may want to assign it, and whether any does still has to be checked.

GetResAmount initialises amount to 0 only for TryGetValue to overwrite it, and then needs a comment to explain where the zero for an unknown name comes from. Returning the found amount or a literal 0 puts that default in the code itself, so the comment is no longer needed. A stored count of 3 still gives 3, a missing name still gives 0, and a null name still throws from the dictionary lookup.

No signature of a public member changes, which matters because the activity code calls IsResEnough and GetResAmount through ProfileMgr.MiscResProfile, and the user profile feeds LoadProfile from a property setter. The static delegate fields keep their names too, since they are probably assigned from outside by name. The new private method has no such field, so the header comment, which claims that each member defers to one, has to speak of public members instead.

A test should pin the answers and not the structure. For IsResEnough I would cover a null id, an empty id, an id without the prefix at a required Amount of 0, and a prefixed id at one below, exactly at and one above the stored count. For loading, an array as content should leave every amount at 0, and an object with a bad second value should keep the first. Finally, a lookup of an unknown name straight after construction should return 0, which also proves that the dictionary is in place.

@@ -2,7 +2,7 @@
  * Parses a JSON object of resource names to counts, and answers amount and sufficiency checks
  * against ActivityRes requirements. LoadProfile clears the map, then refills it. A parse or
  * conversion error is logged, and any entries added before the error remain. IsResEnough checks
- * stored amounts only for ids with the "_R" prefix. Each member defers to its static XLua
+ * stored amounts only for ids with the "_R" prefix. Each public member defers to its static XLua
  * DelegateBridge field when that field is set.
  */
 using System;
@@ -13,17 +13,14 @@
 
 public class MiscResProfile : IMiscResProfile
 {
-    private Dictionary<string, int> dataDic;
+    private Dictionary<string, int> dataDic = new Dictionary<string, int>();
 
     public MiscResProfile()
     {
-        dataDic = new Dictionary<string, int>();
         if (null != _c__Hotfix0_ctor)
         {
             _c__Hotfix0_ctor.__Gen_Delegate_Imp21(this);
-            return;
         }
-
     }
 
     public void LoadProfile(string content)
@@ -40,14 +37,17 @@
         try
         {
             Dictionary<string, object> dict = Json.Deserialize(content) as Dictionary<string, object>;
-            if (dict != null)
+            if (dict == null)
             {
-                foreach (var kv in dict)
-                {
-                    // Convert.ToInt32 rounds fractional values to even, so 2.5 becomes 2 and 3.5
-                    // becomes 4; a non-numeric value throws and is caught below.
-                    dataDic[kv.Key] = Convert.ToInt32(kv.Value);
-                }
+                // Content that is not a JSON object adds nothing.
+                return;
+            }
+
+            foreach (var kv in dict)
+            {
+                // Convert.ToInt32 rounds fractional values to even, so 2.5 becomes 2 and 3.5
+                // becomes 4; a non-numeric value throws and is caught below.
+                dataDic[kv.Key] = Convert.ToInt32(kv.Value);
             }
         }
         catch (Exception e)
@@ -64,10 +64,8 @@
             return __Hotfix0_GetResAmount.__Gen_Delegate_Imp187(this, resName);
         }
 
-        int amount = 0;
-        // On a miss TryGetValue sets amount to 0, so an unknown name reads as zero.
-        dataDic.TryGetValue(resName, out amount);
-        return amount;
+        int amount;
+        return dataDic.TryGetValue(resName, out amount) ? amount : 0;
     }
 
     public bool IsResEnough(ActivityRes res)
@@ -83,25 +81,21 @@
             return true;
         }
 
-        if (string.IsNullOrEmpty(res.ID))
+        // Any other id gives false, even when the required Amount is 0.
+        if (!IsMiscResId(res.ID))
         {
             return false;
         }
 
-        int amount = 0;
-        bool isEnough = false;
-        // Example: an id with the "_R" prefix, a stored count of 5 and a required Amount of 5
-        // passes because the test is >=. Any id without the prefix gives false.
-        if (res.ID.StartsWith("_R"))
-        {
-            amount = GetResAmount(res.ID);
-            isEnough = amount >= res.Amount;
-        }
-        else
-        {
-            isEnough = false;
-        }
-        return isEnough;
+        // Example: a stored count of 5 and a required Amount of 5 passes because the test is >=.
+        return GetResAmount(res.ID) >= res.Amount;
+    }
+
+    // Tells whether IsResEnough checks this id against the stored amounts.
+    private static bool IsMiscResId(string id)
+    {
+        // The empty check comes first because a null id must give false, not throw.
+        return !string.IsNullOrEmpty(id) && id.StartsWith("_R");
     }
 
     private static DelegateBridge _c__Hotfix0_ctor;
